The blacklist detail prompt can only be finished with the mouse. When it opens, the caret is not in the detail box, so the user has to click into it before typing. After typing, the only way to save is to click Save. Escape already cancels from the keyboard, but nothing saves from it. A user entering several blacklist details in a row should be able to open the prompt, type straight away, and confirm with Ctrl+Enter. Plain Enter, Escape, the close button and what the caller reads back must behave as they do today.

The window asks for a free-text detail next to an AID. The caller creates it, passes the AID through SetAid, shows it, and reads m_detail afterwards. m_detail is written in only one place: buttonSave_Click copies txtDetail.Text into it, sets DialogResult to true and hides the window. The keyboard is handled in Window_KeyDown, which reacts to nothing but Escape and closes the window. The constructor only calls InitializeComponent. No code puts focus anywhere, so when the window opens the keyboard focus is wherever the default lands, which is not necessarily the detail box.

That leaves two gaps in a prompt whose whole job is to take one piece of typed text. First, the user cannot start typing without clicking into the box. Second, after typing, saving needs the mouse, even though cancelling does not. Take a user who opens the prompt, types "spam" and presses Ctrl+Enter. Today that key goes to the text box. If the box accepts returns it may insert a line break; if not, nothing happens. m_detail stays the empty string and the window stays open. With the change, the same keystrokes leave m_detail as "spam", set DialogResult to true and hide the window, exactly as clicking Save does.

I choose Ctrl+Enter over plain Enter. The detail is free text and txtDetail may well be multiline, so taking over plain Enter could break typing there. Ctrl+Enter is a common "submit" gesture and does not conflict with it. I also do not hook it in Window_KeyDown. A TextBox that accepts returns may handle Enter itself and mark the event handled before it bubbles up to the window. So I subscribe to PreviewKeyDown in the constructor. The tunnelling event reaches the window before the text box sees the key. I mark it handled so no line break gets inserted. I wire it in code rather than in the XAML, so the markup and the existing KeyDown hookup stay as they are.

Both the button and the shortcut must do exactly the same thing, so I move the body of buttonSave_Click into a private SaveDetail method and have both call it. The body keeps its try/catch. If the window were shown modelessly, setting DialogResult throws InvalidOperationException. Today that is swallowed, and the shortcut should fail the same quiet way rather than in a new one. The comment explaining why DialogResult is set to true has to say "saving" rather than "Save" now, because there are two routes to it.

For focus, I hook Loaded in the constructor and call txtDetail.Focus() there, wrapped in the same empty try/catch style the file uses in several methods. Loaded fires once the visual tree exists, so the text box can take focus. Doing it in the constructor would be too early. Focus() lives on UIElement, so it does not depend on which kind of control txtDetail is beyond what the file already assumes.

The edge cases are the existing paths, and none of them change. Plain Enter is not matched, because the check requires the Control modifier through Keyboard.Modifiers. Escape still goes through Window_KeyDown and Close, leaving m_detail untouched and DialogResult unset. The close button still sets DialogResult to false. Ctrl+Enter with an empty box saves the empty string, just as clicking Save on an empty box does today. I add no validation that the button path lacks. Dragging is not involved, because mouse capture does not affect keyboard routing.

Some comments must follow the behaviour. The class header says m_detail is read once Save has produced DialogResult true, and the m_detail summary says it stays empty until Save is clicked because that is the only place the text is copied. Both become false once Ctrl+Enter also copies the text, so I reword them to name both routes and mention the initial focus. Callers construct the window and call SetAid, and those calls are unaffected. No public member changes name or signature.

A test should pin down three things. After Loaded, the keyboard focus is in txtDetail. Ctrl+Enter with text "spam" yields m_detail "spam", DialogResult true and a hidden window, and the key event is marked handled. Plain Enter and Escape leave m_detail at its initial empty value.

@@ -1,7 +1,8 @@
 /*
  * Prompts for a free-text detail next to a displayed AID and returns the text to the caller
  * through the public m_detail field. The caller sets the AID with SetAid, shows the window, and
- * reads m_detail once Save has produced DialogResult true. The close button and Escape leave the
+ * reads m_detail once saving (the Save button or Ctrl+Enter) has produced DialogResult true. The
+ * detail box takes keyboard focus when the window loads. The close button and Escape leave the
  * field untouched. The three mouse handlers drag the window by applying each move's offset from
  * the previous point.
  */
@@ -20,13 +21,27 @@
         Point anchorPoint;
 
         /// <summary>
-        /// Stays empty until Save is clicked, because that is the only place the text box contents
-        /// are copied here.
+        /// Stays empty until the detail is saved with the Save button or Ctrl+Enter, because saving
+        /// is the only place the text box contents are copied here.
         /// </summary>
         public string m_detail = string.Empty;
         public WindowAddBlackListInfo()
         {
             InitializeComponent();
+            this.Loaded += Window_Loaded;
+            this.PreviewKeyDown += Window_PreviewKeyDown;
+        }
+
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // Put the caret in the detail box so the user can type right away.
+                txtDetail.Focus();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -79,6 +94,23 @@
             }
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Preview so Ctrl+Enter reaches us even when the detail box would take the key
+                // itself; marking it handled keeps it from inserting a line break.
+                if (e.Key == Key.Enter && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                {
+                    e.Handled = true;
+                    SaveDetail();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public void SetAid(string nAid)
         {
             try
@@ -92,11 +124,19 @@
 
         private void buttonSave_Click(object sender, RoutedEventArgs e)
         {
+            SaveDetail();
+        }
+
+        /// <summary>
+        /// Shared by the Save button and Ctrl+Enter.
+        /// </summary>
+        private void SaveDetail()
+        {
             try
             {
                 m_detail = txtDetail.Text;
 
-                // Save sets DialogResult to true so the caller knows m_detail holds user input
+                // Saving sets DialogResult to true so the caller knows m_detail holds user input
                 // rather than its initial value.
                 this.DialogResult = true;
                 this.Visibility = Visibility.Hidden;
